When a setup needs a core functionality that is missing, or the resource found is not a core functionality, the error names only that functionality or resource. Several elements can need the same functionality, so the text does not say what in the setup it is needed for.

The element that creates the requirement should be able to state which features depend on the functionality, and both errors should then mention them. Where nothing is stated, the texts must stay exactly as they are. Saved setups must keep their format, so the stated features need not survive saving and loading.

The two error messages of this requirement each carry a single piece of information. GetWrongResourceTypeErrorMessage formats ResourceIsNotACoreFunctionality with resource.Name, and GetNoResourceDefinedErrorMessage formats CoreFunctionalityNotEnabledError with ResourceKey.Name. Neither has any knowledge of why the requirement exists, because the class has nowhere to keep that knowledge. Its own public property here is Key, which says what is required and not for what purpose.

That matters because the link between a functionality and the elements needing it is not one to one. Both BaseMathChannel and MathBitFieldChannel create a requirement whose key is CoreFunctionality.MathChannels, so both produce the same text when it is missing. Whoever displays the message probably knows the element it came from, but the text itself doesn't say, and a text that is copied or gathered into a list loses that context.

The creating element is the only place that knows the purpose, so it should supply it. Callers already build requirements with object initializers that set Key, and I want the new information to fit into that same expression. A get-only collection property called DependentFeatures does so: an element can write DependentFeatures = { "Bit field channels" } next to Key. Existing initializers do not mention it and still compile, and they end up with an empty collection.

I considered a single string instead. It would be shorter, but an element whose requirement serves two features would have to join the names itself, picking its own separator each time. With a collection the joining happens once, in the requirement, using the list separator of the current culture. I also considered a constructor parameter, but this would sit awkwardly beside callers that set everything through initializers, and it would add a second way to create the same object.

The wording needs some care. The existing texts come from Properties.Resources and are localised, and I don't want to alter their placeholders, since each translation would have to follow. So the message is formatted exactly as today and the names are put behind it in parentheses. No new words are introduced, which means nothing new needs translating; the names are display texts that the element is expected to supply in the right language.

Take a missing functionality and call the text produced today M. With no dependent features, the present line returns M and the new one returns M as well, because the helper hands the message back untouched when there is nothing to name. With "Bit field channels" and "Alarms" stated, the present class cannot express that at all, whereas the new lines give M followed by " (Bit field channels, Alarms)" in a culture whose list separator is a comma. A culture with a semicolon gets that in its place.

A few inputs deserve a decision. Null, empty or blank names are skipped, since otherwise a forgotten display name would leave an empty pair of parentheses or a stray separator in an error shown to users. A name added twice is mentioned once, and the names keep the order in which they were added. Skipping is better than throwing here: the code runs while another error is being reported, and a failure at that moment would hide the real problem.

Braces are another detail. A display name or functionality name might contain them, and if the finished message were used as a format string again, it could fail or change. The helper therefore passes both the message and the joined names as arguments to a fixed pattern, so their content is never interpreted.

Persistence is the main limit of this approach. Serialize writes s_currentVersion and then the base data, and I leave that alone: writing the names would change the stored layout and require a new version number. It would also freeze display texts in the language of whoever saved the setup. The consequence is that a requirement read back from storage gives the plain messages until its owner states the features again. That is a loss of detail and not of validation, and I say so in the property's documentation and beside the write, so nobody assumes the names are kept.

The conditions for calling the two methods do not move. GetWrongResourceTypeErrorMessage still throws ArgumentNullException for a null resource before any formatting, and GetNoResourceDefinedErrorMessage still depends on ResourceKey being set, as its comment says. I am only extending what is returned once the current text exists, so the helper needs no access to the resource or the key.

Tests should first pin the unchanged case: with no features stated, or only blank ones, both messages equal the formatted resource text character for character. Next come one name, two names in order, and a duplicate, with the culture set explicitly so that the separator is predictable. A name containing braces should come through literally. Last, the serialized bytes of a requirement with stated features should equal those of the same requirement without them, which guards the format.

@@ -9,12 +9,22 @@
   /// <summary>
   ///   Describes a requirement for a <see cref="CoreFunctionality" /> resource.
   /// </summary>
+  /// <remarks>
+  ///   The element that creates the requirement can name the features that depend on the
+  ///   functionality in <see cref="DependentFeatures" />. The error messages of the requirement
+  ///   then state what the functionality is needed for.
+  /// </remarks>
   public class CoreFunctionalityRequirement : ResourceRequirement<CoreFunctionality>
   {
     /// <summary>
     ///   The current version number of this <see cref="CoreFunctionalityRequirement" />.
     /// </summary>
     private const int s_currentVersion = 1;
+
+    /// <summary>
+    ///   The display names behind <see cref="DependentFeatures" />, in the order they were added.
+    /// </summary>
+    private readonly List<String> m_dependentFeatures = new List<String>();
 
     /// <summary>
     ///   Initializes a new <see cref="CoreFunctionalityRequirement"/>.
@@ -52,6 +62,8 @@
 
       // The version is written first, which is the order Deserialize expects.
       writer.Write(s_currentVersion);
+      // DependentFeatures is left out on purpose. The names are display texts in the language of
+      // the current session, and storing them would change the persisted layout.
       base.Serialize(writer);
     }
 
@@ -63,6 +75,20 @@
       // If the stored key is of another key type, the cast yields null rather than throwing.
       get { return ResourceKey as CoreFunctionalityKey; }
       set { ResourceKey = value; }
+    }
+
+    /// <summary>
+    ///   The display names of the features that depend on the required functionality.
+    /// </summary>
+    /// <remarks>
+    ///   The names are appended to the error messages of the requirement. They are expected to be
+    ///   localized already. Blank names are ignored and repeated names are mentioned once.
+    ///   The names are not persisted, so a requirement that was read from storage reports its errors
+    ///   without them until they are added again.
+    /// </remarks>
+    public ICollection<String> DependentFeatures
+    {
+      get { return m_dependentFeatures; }
     }
 
     /// <inheritdoc />
@@ -79,14 +105,39 @@
       if (resource == null)
         throw new ArgumentNullException("resource");
 
-      return String.Format(CultureInfo.CurrentCulture, Properties.Resources.ResourceIsNotACoreFunctionality, resource.Name);
+      var message = String.Format(CultureInfo.CurrentCulture, Properties.Resources.ResourceIsNotACoreFunctionality, resource.Name);
+      return AppendDependentFeatures(message);
     }
 
     /// <inheritdoc />
     protected override String GetNoResourceDefinedErrorMessage()
     {
       // ResourceKey must be set here, otherwise reading its Name throws a NullReferenceException.
-      return String.Format(CultureInfo.CurrentCulture, Properties.Resources.CoreFunctionalityNotEnabledError, ResourceKey.Name);
+      var message = String.Format(CultureInfo.CurrentCulture, Properties.Resources.CoreFunctionalityNotEnabledError, ResourceKey.Name);
+      return AppendDependentFeatures(message);
+    }
+
+    /// <summary>
+    ///   Appends the names in <see cref="DependentFeatures" /> to an error message.
+    /// </summary>
+    /// <param name="message">The formatted and localized error message.</param>
+    /// <returns>
+    ///   The message followed by the names in parentheses, or the unchanged message when there is no
+    ///   name to mention.
+    /// </returns>
+    private String AppendDependentFeatures(String message)
+    {
+      var names = m_dependentFeatures
+        .Where(name => !String.IsNullOrWhiteSpace(name))
+        .Distinct()
+        .ToArray();
+
+      if (names.Length == 0)
+        return message;
+
+      // The message and the names are passed as arguments, so braces in them are not interpreted.
+      var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+      return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, String.Join(separator, names));
     }
 
     /// <inheritdoc />
